The import-order modal lets anyone run an order query over any date window. The only check is that the start date is not after the end date. A wide period, or one with a blank date, goes straight to the back end, which can mean a slow query and a huge list of cards.

Whoever opens the modal should be able to set a maximum number of days between the two dates. When that limit is set, the window should reject a blank or too-wide period with a clear warning and send focus back to the date field. Searching by OS number stays exempt, and with no limit set the modal behaves exactly as it does today.

`BuscarAsync` reads both date fields through `CalendarioOrcamento.Ler` and stores them in `Vm.Inicio` and `Vm.Fim`. When no OS number is given, it rejects only one case: both dates are present and the start is later than the end. Any other combination goes to `Buscar(Vm.Filtro, consulta.Token)`. That includes years apart, or one side blank, which probably leaves the query open-ended on that side. Nothing in the window can bound the period. A caller that knows the back end struggles with wide windows has no way to say so.

I want this to be an opt-in property of the window, not a fixed constant. The window is created with an object initializer, so an init-only `PeriodoMaximoDias` of type `int?` fits naturally. Leaving it null keeps every current caller and test unchanged. A negative value makes no sense as a period, so the init accessor throws `ArgumentOutOfRangeException`. A misconfiguration then surfaces at construction instead of turning every search into an error. Zero stays legal and means both dates must be the same day.

The check belongs right next to the existing order check, in the same try block, using the same mechanism. I set `foco` to the offending field and throw `InvalidOperationException`. The existing catch already turns that into `Vm.Situacao = "Consulta não concluída."` and a message. After the finally clears `Vm.Ocupado`, the code shows `AvisoWindow` and calls `VoltarAoFiltro(foco, anterior, CampoNumero)`. So the new failures get the same warning dialog and return to the right date field with no new plumbing. I considered validating in `Filtro_KeyDown` before calling `BuscarAsync`. That would miss the other paths that call `BuscarAsync` directly, such as the search button, and it would duplicate the focus-return logic.

To keep the OS-number exemption in one place, I wrap both rules in a single `if (Vm.NumeroOs == null)` block. The old order check moves inside it unchanged: same condition, same message, same `foco = CampoDataInicial`. The comment about the OS number being a direct search without a date window now also says that neither date rule applies then.

A blank date is the subtle case. If a limit is configured but one side is empty, the period is effectively unbounded, and the limit would mean nothing. So with `PeriodoMaximoDias` set, both dates become required. A missing start date sends focus to `CampoDataInicial` and a missing end date to `CampoDataFinal`. Each message explains that the period is limited, so the user understands why a field that used to be optional is now demanded. Without the property, blank dates behave as they do today.

For the width I compare `de.AddDays(max) < ate` instead of subtracting. `Vm.Inicio` is probably a nullable date, but whether it is `DateTime` or `DateOnly` still has to be checked. `AddDays` with an int exists on both, while subtraction only works on `DateTime`. The rule is therefore that the difference between the dates may be at most `max` days. I use the `is not { } de` pattern so that `de` and `ate` are definitely assigned after the blank-date throws. Fresh names avoid clashing with `ini` and `fim`, which the earlier if condition brings into the enclosing block. Focus on a too-wide period goes to `CampoDataInicial`, matching the order error, since the start date is usually the one reaching too far back.

As an example, take `PeriodoMaximoDias = 31`, start 01/01 and end 02/01 of the same year. The start plus 31 days is exactly 02/01, which is not less than the end, so the query runs as it does today. With an end of 03/01, the window warns "O período entre a data inicial e a final não pode passar de 31 dias." and focus lands on the start date. Today that same input is simply sent to `Buscar`. With the start blank and the end 03/01, the warning is "Informe a data inicial: o período da consulta é de no máximo 31 dias." Today that input is sent unbounded. With an OS number typed, all of these go straight to `Buscar` as before.

A small helper phrases the count, so a limit of one reads "1 dia" rather than "1 dias". It is only a text helper and is used by the three new messages.

Everything else stays as it is. The busy text, `_consulta` handling, the cancellation catch, the empty-result warning and `Limpar()` are untouched. So are `Filtro_KeyDown`, the vehicle flow and the chip builder. The existing message for a reversed range keeps its exact wording, and it is still checked first. A reversed range with a limit set therefore reports the ordering problem, not the width.

Tests should pin down several things. Without the property, a wide or half-blank range still reaches `Buscar`. With it set, the exact boundary (difference equal to the limit) is accepted and one day more is rejected with focus on the start field. A blank start or end is rejected with focus on that field. A reversed range still yields the original message. A filled OS number bypasses the limit entirely. Constructing the window with a negative value throws.

@@ -18,6 +18,24 @@
 /// </summary>
 public partial class ImportarOrdemServicoWindow : Window
 {
+    private int? _periodoMaximoDias;
+
+    /// <summary>
+    /// Maior período, em dias, aceito entre a data inicial e a final quando a busca não é pelo
+    /// número da OS. Nulo (o padrão) deixa o período livre; com valor, as duas datas passam a
+    /// ser obrigatórias.
+    /// </summary>
+    public int? PeriodoMaximoDias
+    {
+        get => _periodoMaximoDias;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "O período máximo não pode ser negativo.");
+            _periodoMaximoDias = value;
+        }
+    }
+
     private async void Filtro_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter)
@@ -55,6 +73,10 @@
     /// <summary>Texto apresentado para um veículo da lista.</summary>
     private static string? DescricaoDoVeiculo(object item)
         => (item as VeiculoOficina)?.Descricao;
+
+    /// <summary>Quantidade de dias por extenso, no singular quando é um só.</summary>
+    private static string DescreverDias(int dias)
+        => dias == 1 ? "1 dia" : $"{dias} dias";
 
     /// <summary>Aceita só dígitos no campo.</summary>
     private static void SomenteDigitos(object? sender, TextInputEventArgs e)
@@ -140,12 +162,39 @@
             Vm.Fim = CalendarioOrcamento.Ler(CampoDataFinal, "Data final");
 
             // Com número de OS a busca é direta, sem janela de datas: pega a ordem pelo número,
-            // como o cliente faz no campo de número da OS.
-            if (Vm.NumeroOs == null
-                && Vm.Inicio is { } ini && Vm.Fim is { } fim && ini > fim)
+            // como o cliente faz no campo de número da OS. Por isso nem a ordem das datas nem o
+            // período máximo valem nesse caso.
+            if (Vm.NumeroOs == null)
             {
-                foco = CampoDataInicial;
-                throw new InvalidOperationException("Data inicial não pode ser posterior à data final.");
+                if (Vm.Inicio is { } ini && Vm.Fim is { } fim && ini > fim)
+                {
+                    foco = CampoDataInicial;
+                    throw new InvalidOperationException("Data inicial não pode ser posterior à data final.");
+                }
+
+                // Com período máximo configurado, uma data em branco deixaria a consulta sem
+                // limite de um dos lados; as duas passam a ser exigidas.
+                if (PeriodoMaximoDias is { } max)
+                {
+                    if (Vm.Inicio is not { } de)
+                    {
+                        foco = CampoDataInicial;
+                        throw new InvalidOperationException(
+                            $"Informe a data inicial: o período da consulta é de no máximo {DescreverDias(max)}.");
+                    }
+                    if (Vm.Fim is not { } ate)
+                    {
+                        foco = CampoDataFinal;
+                        throw new InvalidOperationException(
+                            $"Informe a data final: o período da consulta é de no máximo {DescreverDias(max)}.");
+                    }
+                    if (de.AddDays(max) < ate)
+                    {
+                        foco = CampoDataInicial;
+                        throw new InvalidOperationException(
+                            $"O período entre a data inicial e a final não pode passar de {DescreverDias(max)}.");
+                    }
+                }
             }
 
             // Past this point a failure belongs to the query itself, not to a field, and focus
